When a network update puts a moving platform straight into a pause at a node, the platform jumps there but its load does not follow properly. Riders only have their height corrected, and resting smashables are left behind for good.

Anything on a platform should follow every change of its position, and characters in its way should be pushed aside as they are during travel. Smashables should stay exactly at platform height, and one standing on the front edge should count as aboard. The first frame after setup should only place the platform, holding riders at its height without shifting them sideways.

The platform's position changes in two branches of Update, and only one of them treats the change as movement. In the travelling branch the old mapLoc is saved, the new one is computed, and characters and smashables receive the difference. In the pause branch mapLoc is simply assigned from loc[i], and a small loop then sets the Z of every character whose platform equals ID. Nothing there looks at where the platform was a moment before.

That is harmless as long as the platform reaches its pause by travelling, because the snap to a node happens in the travelling branch and is part of the difference applied there. NetRead breaks the assumption. It takes progress from the packet, and presumably the pause along with it, without touching mapLoc. If the sender has already arrived at a node while the local copy is still on its way, the next Update goes straight to the pause branch and mapLoc jumps.

Take node 1 at (1000, 0, 100), node 2 at (1600, 0, 400) and a platform 200 wide and 100 deep. At progress 1.95 it stands at about (1570, 0, 385). A packet then says progress 2 with some pause left. A rider at (1580, 20, 385) ends at (1580, 20, 400) under the present lines: the height is right, but the rider has slipped 30 units back relative to the platform. One standing near the trailing edge, at X 1475, is now outside the footprint, which starts at 1500.

A smashable fares worse. One at (1500, 20, 385) is not touched at all in the pause branch. The carrying test in the travelling branch demands that its Z equals oldLoc.Z exactly, so once the platform rests at 400 the smashable at 385 no longer matches, and the platform leaves without it. With the new lines the rider goes to about (1610, 20, 400) and the smashable to about (1530, 20, 400), the same step the platform took.

The remedy I want is to make carrying independent of the branch. Update remembers oldLoc and whether it is paused before anything changes, the two branches only decide the new mapLoc, and one shared step afterwards passes the movement on. It could be done by copying the two loops into the pause branch, but then two near copies of the same rules would have to be kept in agreement. Having NetRead move the load itself is also possible, yet it would need the node interpolation there too, and leaving mapLoc alone until the next Update already gives the right difference. I put a comment in NetRead saying so, because someone could easily "fix" mapLoc there and lose the movement.

Sharing the step must not change an ordinary pause. For riders the difference is then zero, so adding it does nothing and the height is still forced as today. Pushing characters aside is different, because it acts even when the platform has not moved. Today it runs on every frame of the travelling branch and never in a pause. I keep both: it runs when the platform is not paused, and in a pause only if the position actually changed. A platform switched off between nodes therefore still pushes, and one resting at its node still does not.

The push itself keeps its rules, including the query through Land for the position and for points 50 to either side, and the exemption for characters whose Z lies between the old and the new height. Riders and pushed characters are handled in one loop today and would be in two. That makes no difference to the outcome, because neither case reads another character, and whether a character is a rider depends only on its platform value, which neither loop writes.

A shared step does need a trustworthy previous position, and on the first Update after Init there is none. Init does not set mapLoc, so it is zero or whatever the last map left. In the pause branch this does not matter today, but with the shared step it would throw any rider across the map. The travelling branch already has that fault. If a packet sets progress 1.5 on an inactive platform before its first Update, a rider at (1300, 20, 250) is moved by the whole of the platform's position (1300, 0, 250) and lands at X 2600.

So I add a private flag, placed, which Init clears and the first Update sets. While it is false, Update calls the rider step with mapLoc as the old position, which gives a zero move and only forces the height. In the example the rider stays at X 1300. I considered setting mapLoc when node 0 is added, but that would alter what footprint queries answer before the first Update, and it would still be wrong when a packet has already moved the progress on.

The exact height comparison for smashables deserves care as well. The present code adds mapLoc - oldLoc, and in floating point the old height plus the difference need not give back exactly the new height. One rounding error is enough for the equality to fail on the next frame, and then the smashable stays behind. Characters avoid this because their Z is assigned. I do the same for smashables: compute the moved vector, write mapLoc.Z into it and store it whole. Loosening the comparison with a tolerance would instead pick up things that merely pass close to the platform's height.

There is also a disagreement about the footprint. GetPlatformZ and Land accept a Y equal to the platform's Y, while the smashable test requires a greater one. A smashable exactly on that front edge is on the platform according to both queries, yet it is not carried. I move the footprint test into one method, Covers, which takes the point and the position of the platform. The queries pass the current mapLoc and the smashable step passes oldLoc. The queries keep their bounds, so their answers do not change, and the smashable step gains the inclusive edge.

The public surface remains as it is. GameMap creates a PlatformMgr and calls Clear and Update on it, and those calls need nothing new. The flag stays local: nothing is added to what the packets carry, since it only describes whether this copy has been placed. Smashables and characters probably have network updates of their own, and one that arrives together with a platform correction could be shifted once more by it. The travelling branch already behaves that way, and I would check the order in which packets are applied before doing anything about it.

Tests should pin down the jump into a pause first: a rider and a smashable must both move by the full difference in X, Y and Z, and a carried smashable must not move. After that, a pause without movement must leave X and Y alone and push nobody, while a platform switched off between nodes must still push. The first Update after Init, with progress already set, must not move a rider sideways, and it must behave the same after a second Init on a used platform.

Two smaller cases complete the set. A smashable with Y equal to the platform's Y must travel along, and one at Y plus size.Y must not. A smashable should also have exactly the platform's Z after every frame of a long sloping segment, because that equality decides whether it is carried on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Moves up to four platforms along looping node paths, pausing at each node. Characters and
- * resting smashables are carried along, and a map segment is dragged with each platform so the map
+ * resting smashables are carried along whenever it changes position, also when NetRead has put it at
+ * another node, and a map segment is dragged with each platform so the map
  * geometry follows it. InitPlatform and then SetPlatformNode for every node must come before
  * Update, which reads all nodes. A platform linked to a switch smashable is stopped while that
  * switch's definition has liftable 7 and runs at 8. GetPlatformZ and Land answer footprint
@@ -37,6 +38,11 @@
         /// </summary>
         public int segIdx;
         public Vector3 mapLoc;
+        /// <summary>
+        /// False until the first Update after Init has set mapLoc. Before that, mapLoc is zero or
+        /// left over from the previous map, so no movement can be worked out from it.
+        /// </summary>
+        bool placed;
         public bool active;
         public int switchLink = -1;
 
@@ -59,6 +65,7 @@
 
             this.size = platSize;
             this.segIdx = segIdx;
+            placed = false;
             active = true;
             switchLink = -1;
         }
@@ -70,6 +77,10 @@
 
         public void Update()
         {
+
+            // Both are taken before anything changes, so the carrying below sees the whole step.
+            Vector3 oldLoc = mapLoc;
+            bool paused = wait > 0;
 
             // A linked switch overrides active each frame. Any other liftable value leaves active
             // as it was.
@@ -97,14 +108,6 @@
                     wait -= Game1.frameTime;
                 int i = (int)prog;
                 mapLoc = loc[i];
-
-                for (int j = 0; j < Game1.character.Length; j++)
-                {
-                    if (Game1.character[j].exists && Game1.character[j].platform == ID)
-                    {
-                        Game1.character[j].loc.Z = mapLoc.Z;
-                    }
-                }
             }
             else
             {
@@ -123,8 +126,6 @@
                     prog += Game1.frameTime * (300 / dist);
 
 
-                Vector3 oldLoc = mapLoc;
-
                 mapLoc = loc[i] + (loc[j] - loc[i]) * (prog - (int)prog);
 
                 // On passing a node, any overshoot is dropped and the platform snaps to that node
@@ -141,52 +142,25 @@
 
 
                 }
-
-                for (int o = 0; o < Game1.character.Length; o++)
-                {
-                    if (!Game1.character[o].exists)
-                        continue;
-
-                    // Riders move by the same delta as the platform, and their Z is forced to its
-                    // top.
-                    if (Game1.character[o].platform == ID) //on top of 
-                    {
-                        Game1.character[o].loc += (mapLoc - oldLoc);
-                        Game1.character[o].loc.Z = mapLoc.Z; //force on plat Z
-
-                    }
-                    else //side land
-                    {
-                        float range = 50;
-                        // This catches a character whose position, or a point 50 to either side,
-                        // lies in this platform's footprint while the platform top is above them.
-                        // A character whose Z lies between the old and new platform heights is
-                        // skipped. Otherwise the character is pushed to whichever side of the
-                        // centre they are on, 50 beyond the edge. A character exactly at the
-                        // centre X is not moved.
-                        if ((Game1.map.platformMgr.Land(Game1.character[o].loc) == ID ||
-                             Game1.map.platformMgr.Land(Game1.character[o].loc + new Vector3(-range, 0, 0)) == ID ||
-                             Game1.map.platformMgr.Land(Game1.character[o].loc + new Vector3(range, 0, 0)) == ID)
-                            && mapLoc.Z > Game1.character[o].loc.Z && !(Game1.character[o].loc.Z > oldLoc.Z && Game1.character[o].loc.Z <= mapLoc.Z))
-                        {
-                            if (Game1.character[o].loc.X > mapLoc.X)
-                                Game1.character[o].loc.X = mapLoc.X + size.X / 2 + range;
-                            if (Game1.character[o].loc.X < mapLoc.X)
-                                Game1.character[o].loc.X = mapLoc.X - size.X / 2 - range;
-                        }
-                    }
-                }
-
-                // Smashables move with the platform only if they sit exactly at its old height,
-                // are not carried, and lie inside its old footprint, which is centred in X and
-                // extends from the platform Y by size.Y.
-                for (int k = 0; k < Game1.sMan.smashable.Length; k++)
-                {
-                    if (Game1.sMan.smashable[k].exists && Game1.sMan.smashable[k].loc.Z == oldLoc.Z && Game1.sMan.smashable[k].carried == -1
-                        && Game1.sMan.smashable[k].loc.X > oldLoc.X - size.X / 2 && Game1.sMan.smashable[k].loc.X < oldLoc.X + size.X / 2
-                        && Game1.sMan.smashable[k].loc.Y > oldLoc.Y && Game1.sMan.smashable[k].loc.Y < oldLoc.Y + size.Y)
-                        Game1.sMan.smashable[k].loc += (mapLoc - oldLoc);
-                }
+            }
+
+            // Whatever moved the platform, its load takes the same step. Besides travel this covers
+            // progress received by NetRead, which can put a platform that was under way straight
+            // into a pause at a node.
+            if (placed)
+            {
+                CarryRiders(oldLoc);
+                // A platform resting in a pause pushes nobody, but one that jumped there does.
+                if (!paused || mapLoc != oldLoc)
+                    PushAside(oldLoc);
+                if (mapLoc != oldLoc)
+                    CarrySmashables(oldLoc);
+            }
+            else
+            {
+                // There is no earlier position to move from yet, so only the height is forced.
+                CarryRiders(mapLoc);
+                placed = true;
             }
 
             // Copying the position into the map segment makes the drawn and colliding map geometry
@@ -194,6 +168,83 @@
             Game1.Map().layer[1].seg[segIdx].loc.X = mapLoc.X;
             Game1.Map().layer[1].seg[segIdx].loc.Y = mapLoc.Y;
             Game1.Map().layer[1].seg[segIdx].height = mapLoc.Z;
+        }
+
+        /// <summary>
+        /// Riders move by the same delta as the platform, and their Z is forced to its top.
+        /// </summary>
+        void CarryRiders(Vector3 oldLoc)
+        {
+            for (int o = 0; o < Game1.character.Length; o++)
+            {
+                if (Game1.character[o].exists && Game1.character[o].platform == ID) //on top of
+                {
+                    Game1.character[o].loc += (mapLoc - oldLoc);
+                    Game1.character[o].loc.Z = mapLoc.Z; //force on plat Z
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves characters who are not riding this platform out of its way.
+        /// </summary>
+        void PushAside(Vector3 oldLoc)
+        {
+            float range = 50;
+
+            for (int o = 0; o < Game1.character.Length; o++)
+            {
+                if (!Game1.character[o].exists || Game1.character[o].platform == ID)
+                    continue;
+
+                // This catches a character whose position, or a point 50 to either side, lies in
+                // this platform's footprint while the platform top is above them. A character whose
+                // Z lies between the old and new platform heights is skipped. Otherwise the
+                // character is pushed to whichever side of the centre they are on, 50 beyond the
+                // edge. A character exactly at the centre X is not moved.
+                if ((Game1.map.platformMgr.Land(Game1.character[o].loc) == ID ||
+                     Game1.map.platformMgr.Land(Game1.character[o].loc + new Vector3(-range, 0, 0)) == ID ||
+                     Game1.map.platformMgr.Land(Game1.character[o].loc + new Vector3(range, 0, 0)) == ID)
+                    && mapLoc.Z > Game1.character[o].loc.Z && !(Game1.character[o].loc.Z > oldLoc.Z && Game1.character[o].loc.Z <= mapLoc.Z))
+                {
+                    if (Game1.character[o].loc.X > mapLoc.X)
+                        Game1.character[o].loc.X = mapLoc.X + size.X / 2 + range;
+                    if (Game1.character[o].loc.X < mapLoc.X)
+                        Game1.character[o].loc.X = mapLoc.X - size.X / 2 - range;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smashables move with the platform only if they sit exactly at its old height, are not
+        /// carried, and lie inside its old footprint.
+        /// </summary>
+        void CarrySmashables(Vector3 oldLoc)
+        {
+            for (int k = 0; k < Game1.sMan.smashable.Length; k++)
+            {
+                if (Game1.sMan.smashable[k].exists && Game1.sMan.smashable[k].loc.Z == oldLoc.Z && Game1.sMan.smashable[k].carried == -1
+                    && Covers(Game1.sMan.smashable[k].loc, oldLoc))
+                {
+                    // Z is assigned rather than added up, because a rounding error would fail the
+                    // height test above on the next step and leave the smashable behind.
+                    Vector3 moved = Game1.sMan.smashable[k].loc + (mapLoc - oldLoc);
+                    moved.Z = mapLoc.Z;
+                    Game1.sMan.smashable[k].loc = moved;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests point against the footprint the platform has when it stands at platLoc. Height is
+        /// not considered.
+        /// </summary>
+        internal bool Covers(Vector3 point, Vector3 platLoc)
+        {
+            return point.X > platLoc.X - size.X / 2
+                && point.X < platLoc.X + size.X / 2
+                && point.Y >= platLoc.Y
+                && point.Y < platLoc.Y + size.Y;
         }
 
         internal void Clear()
@@ -248,6 +299,9 @@
             active = NetPacker.ReadBoolean(reader);
             switchLink = NetPacker.ReadSByte(reader);
 
+            // mapLoc is deliberately left at its last position. The next Update measures its step
+            // from there, so riders and resting smashables follow the correction too.
+
             // Clamps progress from the packet to a valid node. The check is skipped if Init has
             // not yet allocated nodes.
             if (loc != null && !(prog >= 0 && prog < loc.Length))
@@ -313,10 +367,7 @@
                 return -1;
 
             for (int j = 0; j < platform.Length; j++)
-                if (platform[j].exists && loc.X > platform[j].mapLoc.X - platform[j].size.X / 2
-                   && loc.X < platform[j].mapLoc.X + platform[j].size.X / 2
-                   && loc.Y >= platform[j].mapLoc.Y
-                   && loc.Y < platform[j].mapLoc.Y + platform[j].size.Y)
+                if (platform[j].exists && platform[j].Covers(loc, platform[j].mapLoc))
                 {
                     return platform[j].mapLoc.Z; // platform
                 }
@@ -333,10 +384,7 @@
                 return -1;
 
             for (int j = 0; j < platform.Length; j++)
-                if (platform[j].exists && loc.X > platform[j].mapLoc.X - platform[j].size.X / 2
-                   && loc.X < platform[j].mapLoc.X + platform[j].size.X / 2
-                   && loc.Y >= platform[j].mapLoc.Y
-                   && loc.Y < platform[j].mapLoc.Y + platform[j].size.Y)
+                if (platform[j].exists && platform[j].Covers(loc, platform[j].mapLoc))
                 {
                     return j; // platform
                 }
